The ordered lists of activities, keyed activity entries, processes, workflows and workflow processes offer no single operation to change an entry's position. A caller has to remove it and insert it again, and a wrong target discovered after the removal loses the entry. Callers should be able to write Move(oldIndex, newIndex) on any of these five list interfaces and find the entry at newIndex afterwards, with the others keeping their relative order. A target outside the list must be refused before anything changes. Existing implementations of the interfaces must keep compiling untouched.

The five list interfaces I care about here are contracts for positional editing. Each one ends with a Remove that takes a value and a RemoveAt that takes an index, and that is where the vocabulary stops. Order matters for activities, processes and workflows, because their sequence most likely expresses how the work flows, yet shifting an entry up or down is left for every caller to assemble from smaller steps.

Assembling it by hand is easy to get slightly wrong. Take a list holding A, B, C, D and a wish to have A at index 2. Removing first and inserting at 2 gives B, C, A, D, which is right. Inserting at 2 first and then calling RemoveAt(0) gives B, A, C, D, and A sits at index 1. Both versions look reasonable in a review, and only one of them does what was meant.

The failure case is worse than the off-by-one. With the same four entries, a caller who passes 4 as the target removes A, is left with three entries, and then asks for an insertion at index 4. Any sane implementation refuses that, but A has already gone. Moving something to a bad position should be a rejected request and not a deletion, so the bounds test belongs in front of the removal.

Using Remove with the value instead of RemoveAt is another trap. If a list may hold the same activity twice, as in A, B, A, removing by value probably takes the first match, even when the caller meant the entry at index 2. The operation therefore has to work by position from start to finish. I read the entry through the indexer, call RemoveAt with the same index, and never search for it.

The obvious place for this would be a new member on each list interface. I decide against that because every class implementing one of them would stop compiling until it supplied the member. I know that concrete code elsewhere implements this family of contracts: a private sealed ValueEnumerator, for instance, implements IBP_ActivityEnumerator. The list interfaces probably have their own implementers, possibly including wrappers. An extension method gives callers the same syntax and asks nothing of those classes.

Extension methods also behave well if some concrete list already has, or later gains, its own Move with the same parameters. An instance method wins over an extension when the receiver has the concrete type, so such a class keeps its own behaviour there. What I do have to check is the language and framework level of the project, since extension methods need C# 3 and a framework that carries the matching attribute. Nothing in the change asks for more than that, and the existing using of System covers the exception type.

I considered shifting entries through the indexer setter instead of removing and inserting. It would keep the count constant and would work on a list that is fixed in size but still writable. The drawback is that the loop briefly stores the same entry in two positions, and a list that refuses duplicates would throw halfway through. Whether such a list exists has to be checked, but RemoveAt followed by Insert never creates a duplicate at all, so I prefer it. The price is that a fixed-size list will most likely refuse the move at RemoveAt, which is consistent with how it should treat removal anyway.

The target rule needs care because the list is one shorter at the moment of insertion. I define newIndex as the final position, so valid values run from 0 to Count minus 1, measured before the move. After the removal the list has Count minus 1 entries, so the highest permitted target equals the new length and the insertion becomes an append. Hence the guard rejects newIndex below 0 or at or above the count, with an ArgumentOutOfRangeException naming newIndex. For A, B, C, D, Move(0, 3) yields B, C, D, A, while Move(0, 4) throws and leaves all four in place.

A bad oldIndex needs no separate test. The entry is read through the indexer before RemoveAt is called, so an implementation that checks its bounds will throw at the read, again with the list intact. I leave the exact exception to the implementation, since that is what a plain indexed read on the same list already produces. When both positions are equal the entry is taken out and put back where it was; the result is the same sequence, and I see no need for a special branch.

These interfaces are not generic, so one method cannot serve all of them, and each list type needs its own overload with its own entry type. I keep the bounds rule in one private helper so it cannot drift between the five. A single static partial class, BP_ListOrder, holds everything, with each overload placed directly after the interface it extends. That follows the layout already used here, where the types for one kind of object sit together, and callers only meet one additional type name.

The keyed activity list takes the same treatment, except that its element is stringBP_ActivityEntry, the pairing of a key with an activity. Moving the whole entry keeps key and activity together, which would be easy to spoil by moving only the activity. I limit the feature to these five lists because their order most plausibly carries meaning; another list can gain an overload later in the same shape without disturbing anything.

Tests should pin the final-position meaning in both directions: on A, B, C, D, Move(0, 2) gives B, C, A, D and Move(3, 1) gives A, D, B, C. They should cover the last position, the no-op move, and a list with a repeated entry where the later occurrence is the one moved. Most importantly, targets of -1 and 4 on four entries must throw and leave both count and order unchanged. One test per overload is worth having, as the bodies are separate, and the keyed one should also assert that each key still accompanies its activity.

@@ -3,6 +3,23 @@
 
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.AF.Collections
 {
+    /// <summary>
+    /// Reordering for the lists whose sequence matters; each Move sits beside its list interface.
+    /// </summary>
+    public static partial class BP_ListOrder
+    {
+        /// <summary>
+        /// Rejects a target position outside the list before anything is removed.
+        /// </summary>
+        private static void CheckTarget(Int32 newIndex, Int32 count)
+        {
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+        }
+    }
+
 	/// <summary>
 	/// An interface for a collection of BP_ActivityCollection objects.
 	/// </summary>
@@ -54,6 +71,20 @@
         void Insert(Int32 index, BP_Activity value);
         void Remove(BP_Activity value);
         void RemoveAt(Int32 index);
+    }
+
+    public static partial class BP_ListOrder
+    {
+        /// <summary>
+        /// Moves the activity at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public static void Move(this IBP_ActivityList list, Int32 oldIndex, Int32 newIndex)
+        {
+            CheckTarget(newIndex, list.Count);
+            BP_Activity value = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, value);
+        }
     }
 
 	/// <summary>
@@ -429,6 +460,20 @@
         void RemoveAt(Int32 index);
     }
 
+    public static partial class BP_ListOrder
+    {
+        /// <summary>
+        /// Moves the process at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public static void Move(this IBP_ProcessList list, Int32 oldIndex, Int32 newIndex)
+        {
+            CheckTarget(newIndex, list.Count);
+            BP_Process value = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, value);
+        }
+    }
+
 	/// <summary>
 	/// An interface for a collection of BP_Product objects.
 	/// </summary>
@@ -588,6 +633,20 @@
         void RemoveAt(Int32 index);
     }
 
+    public static partial class BP_ListOrder
+    {
+        /// <summary>
+        /// Moves the workflow at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public static void Move(this IBP_WorkflowList list, Int32 oldIndex, Int32 newIndex)
+        {
+            CheckTarget(newIndex, list.Count);
+            BP_Workflow value = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, value);
+        }
+    }
+
 	/// <summary>
 	/// An interface for a collection of WorkflowProcess objects.
 	/// </summary>
@@ -641,6 +700,20 @@
         void RemoveAt(Int32 index);
     }
 
+    public static partial class BP_ListOrder
+    {
+        /// <summary>
+        /// Moves the workflow process at oldIndex so that it ends up at newIndex.
+        /// </summary>
+        public static void Move(this IBP_WorkflowProcessList list, Int32 oldIndex, Int32 newIndex)
+        {
+            CheckTarget(newIndex, list.Count);
+            BP_WorkflowProcess value = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, value);
+        }
+    }
+
 	/// <summary>
 	/// An interface for a collection of BP_Activity objects with a string identifier.
 	/// </summary>
@@ -729,6 +802,20 @@
         void Insert(Int32 index, stringBP_ActivityEntry entry);
         void Remove(stringBP_ActivityEntry entry);
         void RemoveAt(Int32 index);
+    }
+
+    public static partial class BP_ListOrder
+    {
+        /// <summary>
+        /// Moves the entry at oldIndex, key and activity together, so that it ends up at newIndex.
+        /// </summary>
+        public static void Move(this IstringBP_ActivityList list, Int32 oldIndex, Int32 newIndex)
+        {
+            CheckTarget(newIndex, list.Count);
+            stringBP_ActivityEntry entry = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, entry);
+        }
     }
 
 	/// <summary>
